Creating configurator settings for a product that already has some adds duplicate rows, because every option given gets a fresh setting each time. Callers that know which options already have a setting should be able to say so and have only the missing ones created. Calls that don't supply this must behave as they do today.

AddCreateConfiguratorSettingsTask turns every entry of x_OptionGuids into a row with a fresh CreateUUID() id and queues them as one upsert. Because the row id is new each time, the upsert never lands on a setting that already exists for the same product and option. The comment in the method admits this: running it again adds duplicate rows. The method has no way to learn what the product already has, so a caller can only avoid duplicates by trimming the list itself beforehand.

I add an optional last parameter, x_ExistingOptionGuids, and leave those options out before the rows are built. Deriving a stable row id from product and option would also stop repeats, but it would not match rows already stored under random ids, and it would change the ids every current call sends. The upload command calls this with three arguments, so a null default keeps that call compiling and keeps its full option list. It gains nothing until it passes the ids it knows; where it would read them from still has to be checked.

Take options "a1" and "b2" where "a1" already has a setting. Today both get a row, so "a1" ends up with two. With "a1" passed as existing, only "b2" gets a row. If both are passed as existing, nothing is left and I return without queuing a task, since an empty upsert does no work. I compare ids without regard to case, because they are probably hex strings and "A1" and "a1" would then mean the same option. An option id in the list that matches no existing one, whatever its form, simply keeps its row.

The early return applies only when the existing list is supplied, so a three-argument call with an empty option list still queues its task as before. Tests should pin that down, along with the partial overlap, the full overlap with no task queued, and a match that differs only in case. The two comments about duplicates and about a setting for every option given also need rewording.

@@ -384,11 +384,21 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void AddCreateConfiguratorSettingsTask(List<SyncApiTask> x_Tasks, string x_ProductGuid, List<string> x_OptionGuids)
-		{
+		public static void AddCreateConfiguratorSettingsTask(List<SyncApiTask> x_Tasks, string x_ProductGuid, List<string> x_OptionGuids, List<string> x_ExistingOptionGuids = null)
+		{
+			// Options that already have a setting on this product are skipped when the caller
+			// names them. If that leaves no option, no task is queued.
+			List<string> lsNewOptionGuids = x_OptionGuids;
+			if (x_ExistingOptionGuids != null)
+			{
+				lsNewOptionGuids = x_OptionGuids.FindAll(guid => !x_ExistingOptionGuids.Contains(guid, StringComparer.OrdinalIgnoreCase));
+				if (lsNewOptionGuids.Count < 1)
+					return;
+			}
+
 			// Each setting row gets a new id. Running this again adds duplicate rows for options
-			// that already have one.
-			var dtCreateConfiguratorSettings = x_OptionGuids.ConvertAll(guid => new
+			// that already have one, unless they are listed in x_ExistingOptionGuids.
+			var dtCreateConfiguratorSettings = lsNewOptionGuids.ConvertAll(guid => new
 			{
 				id = CreateUUID(),
 				productId = x_ProductGuid,
@@ -396,7 +406,7 @@
 			}).ToList().ToArray();
 
 			// The row array goes in directly as the payload data, so one task creates a setting
-			// for every option given.
+			// for every option that was not skipped above.
 			var rqCreateConfiguratorSettings = new SyncApiPayload(SyncApiAction.Upsert, EntityTypeToString(ShopwareEntityType.PRODUCT_CONFIGURATOR_SETTINGS), dtCreateConfiguratorSettings);
 			x_Tasks.Add(new SyncApiTask("CreateConfiguratorSettings", false, null, null, null, rqCreateConfiguratorSettings));
 		}
